Reading what a capture pin can do through IAMStreamConfig currently means manual memory work for every caller: ask for the structure size, allocate an unmanaged block, pass it in, copy the result out and free it again. A wrong size can corrupt memory. Please offer a ready way to get one capability by index as a managed structure, for video and audio pins alike, still reporting COM codes and refusing a structure of the wrong size. The interface itself must stay as it is. The existing comments on the capability buffer also name a parameter that does not exist and give a wrong position; please correct them.

GetStreamCaps takes its third argument as a plain IntPtr marked [In], so the interface hands all the memory work to whoever calls it. The caller has to fetch the size from GetNumberOfCapabilities, allocate at least that many bytes, make the call, marshal the block into a structure and free it on every path. Nothing in the signature ties the block to the reported size, so a block that is too small compiles fine and the filter writes past its end.

The comments make this harder to get right. They tell the caller to allocate memory for a pscc parameter, but the parameter is called streamConfigCaps. They call size the third parameter of GetNumberOfCapabilities, although that method has only count and size, which makes it the second. They also describe size as belonging to VideoStreamConfigCaps, while the interface summary says the interface configures video or audio output streams. Since I am giving people a supported route through these two methods, I want the text around them to be correct as well.

I cannot put the convenience on the interface. It is a ComImport interface over IUnknown, so its members map onto vtable slots by declaration order, and an additional member would refer to a slot that the native object does not have. Changing the IntPtr parameter to a typed structure is no better: one method serves both video and audio, and callers that pass a pointer would break. An extension method in a static class beside the interface leaves the COM contract alone and still reads like a member at the call site.

The new method, ReadStreamCaps, is generic over the capability structure with a struct constraint. That way it does not have to assume which managed declarations of the video and audio structures a caller uses. It returns the media type as an IntPtr, just as GetStreamCaps does, and the caller still has to free it. I do not free or unpack it here, because the caller needs it to pick a format and ownership should not change quietly between the two routes.

The size check is the part that matters most. Allocating the larger of the two sizes would protect the memory, but a structure bigger than the reported size would then be filled partly from bytes that the filter never wrote, and a smaller one would be a truncated view of something else. I therefore require the marshaled size of TCaps to equal the reported size and return E_INVALIDARG otherwise. A filter that reports an unusual size is turned away too; such a caller can still use GetStreamCaps directly. I return a code rather than throw, because the members of this interface are all PreserveSig and return COM codes.

Take a video pin that reports a size of 128, and a caller that allocates 52 bytes because it has the audio structure in mind. Under the present declarations nothing stops the call, and the filter may write 128 bytes into a 52-byte block. With the new method, the same mistake compares 128 with 52 and returns E_INVALIDARG before anything is allocated or GetStreamCaps is called. The media type is then IntPtr.Zero and the structure holds its default value.

With a matching 128-byte structure and index 0, the method allocates 128 bytes, calls GetStreamCaps and, if the result is 0, copies the block into caps. If the filter instead answers 1 for an index beyond its range, that 1 comes back unchanged and caps stays at its default, so a loop that runs while the result is 0 ends naturally. A failure from GetNumberOfCapabilities is returned straight away. The block is released in a finally clause, so a marshaling exception does not leak it.

Each read asks for the size again. That is one extra call per index, which I accept because it keeps the method stateless and the check always applies to the pin at hand. Existing callers are not affected: DsPin, for example, casts to IAMStreamConfig and uses GetFormat and SetFormat, and no interface member changes its signature or order.

A test can implement IAMStreamConfig with a managed fake. It should pin down that a matching size gives the values the fake wrote, that a larger and a smaller structure both yield E_INVALIDARG without GetStreamCaps being reached, that a result of 1 passes through with default caps, and that a failing GetNumberOfCapabilities is returned as it is. The media type pointer should arrive exactly as the fake set it.

@@ -7,6 +7,7 @@
     /// The IAMStreamConfig interface configures the video or audio output stream on a capture 
     /// filter. The interface also exposes methods to get the filter's capabilities. 
     /// You implement this interface if you are developing a capture filter.
+    /// See <see cref="StreamConfigCapsExtends"/> to read the capabilities as managed structures.
     /// </summary>
     [ComImport, ComVisible(true),
     Guid("C6E13340-30AC-11d0-A18C-00A0C9118956"),
@@ -45,7 +46,7 @@
         /// Receives the number of format capabilities that the stream supports.
         /// </param>
         /// <param name="size">
-        /// Receives the size, in bytes, of the VideoStreamConfigCaps structure.
+        /// Receives the size, in bytes, of the video or audio capabilities structure of the stream.
         /// </param>
         /// <returns>Returns a COM error code.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -55,10 +56,10 @@
 
         /// <summary>
         /// Gets the capabilities of the video stream capture device. 
-        /// Caller must allocate the memory returned in the pscc parameter.
+        /// Caller must allocate the memory passed in the streamConfigCaps parameter.
         /// </summary>
         /// <param name="index">
-        /// Zero-based index into the array of capabilities (returned in the pscc parameter). 
+        /// Zero-based index into the array of capabilities (written to streamConfigCaps). 
         /// Call <see cref="GetNumberOfCapabilities"/> to get the range of values for this parameter.
         /// </param>
         /// <param name="mediaType">
@@ -67,7 +68,7 @@
         /// </param>
         /// <param name="streamConfigCaps">
         /// The caller must allocate the memory, which must be greater than or equal in size to the 
-        /// third parameter "size" returned by the preceding GetNumberOfCapabilities call.
+        /// second parameter "size" returned by the preceding GetNumberOfCapabilities call.
         /// </param>
         /// <returns>Returns a COM error code.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -76,4 +77,49 @@
             out IntPtr mediaType,
             [In] IntPtr streamConfigCaps);
     }
+
+    /// <summary>
+    /// Reads the capabilities of an <see cref="IAMStreamConfig"/> into managed structures.
+    /// </summary>
+    public static class StreamConfigCapsExtends
+    {
+        /// <summary>
+        /// Gets one capability of the stream, the unmanaged buffer is handled internally.
+        /// </summary>
+        /// <typeparam name="TCaps">Video or audio capabilities structure.</typeparam>
+        /// <param name="streamConfig">Stream configuration of the pin.</param>
+        /// <param name="index">Zero-based index of the capability.</param>
+        /// <param name="mediaType">
+        /// Receives a pointer to the AM_MEDIA_TYPE structure, the caller must free it.
+        /// </param>
+        /// <param name="caps">Receives the capability, filled only if the result is S_OK.</param>
+        /// <returns>
+        /// Returns a COM error code, E_INVALIDARG if the size of TCaps is not the size the pin reports.
+        /// </returns>
+        public static int ReadStreamCaps<TCaps>(
+            this IAMStreamConfig streamConfig, int index, out IntPtr mediaType, out TCaps caps)
+            where TCaps : struct
+        {
+            const int E_INVALIDARG = unchecked((int)0x80070057);
+            mediaType = IntPtr.Zero;
+            caps = default(TCaps);
+
+            int count, size;
+            int hresult = streamConfig.GetNumberOfCapabilities(out count, out size);
+            if (hresult < 0) return hresult;
+            if (size != Marshal.SizeOf(typeof(TCaps))) return E_INVALIDARG;
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                hresult = streamConfig.GetStreamCaps(index, out mediaType, buffer);
+                if (hresult == 0) caps = (TCaps)Marshal.PtrToStructure(buffer, typeof(TCaps));
+                return hresult;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+    }
 }
